Code that wants to visit the cells of a crosstab has no way to ask how large the grid is. It has to probe positions until it gets null back, and the documentation of the cell indexer does not even say that null is a possible answer. Callers should be able to read the number of columns and rows directly, and the indexer's null result should be documented.

The indexer on PropertyCrosstabCells takes a column and a row level and turns an LL_UnknownProperty_Exception into null, so asking for a cell outside the grid is harmless. That null is also the only hint about where the grid ends, and the comment above the indexer promises simply "the crosstab cell content at the specified position". Someone looping over cells has to discover the null behaviour by reading the getter or by hitting a null reference, and then write their own probing loop.

I want two read-only properties, ColumnCount and RowCount, beside the indexer. Each starts at zero and advances while the indexer still returns a cell, ColumnCount along row 0 and RowCount down column 0. Building on the indexer means the counts agree by construction with what it returns along those two edges, and I need no assumption about a size value that the underlying object may or may not offer. The definition object hands out this class through its Cells property, so the counts become reachable there without any change on that side.

Take a crosstab with three columns and two rows. Today cells[2, 1] gives a cell and cells[3, 0] gives null, and the caller has to work out the rest. With the new properties ColumnCount probes [0, 0], [1, 0] and [2, 0], meets null at [3, 0] and returns 3; RowCount meets null at [0, 2] and returns 2. If [0, 0] itself is null, both return 0, so an ordinary for loop over them does nothing. The indexer code stays as it is, so existing lookups give the same results.

There are two limits I prefer to state in the comments. ColumnCount measures the first row only; a crosstab grid is probably rectangular, but if a row were shorter, the indexer would still answer null there, and the comment should not claim more than the loop checks. Also, nothing is stored: each read walks the cells again, which keeps the number right if the definition changes in between, but makes it wasteful as a loop condition. The comment therefore advises keeping the value in a local variable. I leave out setters, since resizing a crosstab is not something this class can do by addressing cells.

The indexer comment changes along with this: it should say that null comes back for a cell that does not exist, and point to the two counts. A test should pin down a grid with different numbers of columns and rows, so that swapped indices show up, and check that the cell at the last column and row is non-null while [ColumnCount, 0] and [0, RowCount] are null. A second case with no cells should expect zero for both.

@@ -174,7 +174,8 @@
 		/// </param>
 		/// <value>Crosstab cell content settings.</value>
 		/// <returns>
-		/// The crosstab cell content at the specified position.
+		/// The crosstab cell content at the specified position, or null if the cell does not exist.
+		/// See <see cref="ColumnCount"/> and <see cref="RowCount"/> for the size of the grid.
 		/// </returns>
 		public CrosstabCellContent this[int columnLevel, int rowLevel]
 		{
@@ -197,6 +198,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of columns, counted along the first row. The cells are counted on every
+		/// access, so keep the value in a local variable when looping.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				int count = 0;
+				while (this[count, 0] != null)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows, counted along the first column. The cells are counted on every
+		/// access, so keep the value in a local variable when looping.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				int count = 0;
+				while (this[0, count] != null)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 	}
 
 }
